The zero-point calibration on the parameter screen has no way out once it starts. If the device stops delivering samples before the requested count is reached, the progress panel stays up and the measurement keeps running indefinitely. Pressing OK or Cancel does not stop it. Pressing the Calibration button again restarts the counting on top of a running measurement. A measurement that fails to start gives no feedback at all.

The calibration needs to end cleanly in every case: when the run completes, when samples stop arriving, when the user abandons it, and when the screen is closed. Whenever a run does not complete, the previous zero point must be kept.

The calibration today is a small state machine spread over three methods. StartCalibration resets CalZeroPoint, CalSampleNr and CalMeasSum and reads the sample count and current GEN_null_flow from the screen. If imousbStartMeasurement returns true, it sets the progress bar maximum, shows uxPanelCalibrate and enables uxTimerCalibration. The tick handler drains every available sample in a loop and breaks as soon as a read returns nothing. Only when CalSampleNr reaches CalMaxSamples does it call StopCalibration. That method hides the panel, disables the timer, stops the measurement and writes the averaged zero point back.

The only exit from a running calibration is the equality CalSampleNr == CalMaxSamples. Nothing else disables the timer or calls imousbStopMeasurement. Suppose the user asks for 10 samples and the device delivers three and then goes quiet. Every 20 ms tick reads nothing and breaks. CalSampleNr stays at 3 forever, the panel stays visible and the device keeps measuring. GEN_null_flow is never updated. That outcome happens to be the safe one for the value, but the screen is stuck.

The ways out of the parameter screen do not help. Besides the OK handler storing the open panel's values, the OK and Cancel handlers only hide the settings panels and switch the buttons back. They never touch the timer, so the measurement carries on after the screen is gone. The Calibration button does not help either, because ProcessButtons calls StartCalibration unconditionally. A second press zeroes the sums, calls imousbStartMeasurement again on a measurement that is already running, and leaves the timer as it was. The user gets a fresh count on top of a run that was never stopped, rather than a way to stop it.

There are two smaller gaps in the same method. When imousbStartMeasurement returns false, StartCalibration does nothing at all: no panel, no message. The click looks ignored. The progress bar also keeps its Value from the previous run. Only Maximum is set on start, so a second calibration of 20 samples after a completed run of 10 opens at the halfway mark until the first sample arrives.

I want every run to end through one shutdown path. Hiding the panel, disabling the timer and stopping the device measurement are the three steps StopCalibration already performs before it computes the average. I will move those into a helper, EndCalibration. StopCalibration keeps its meaning as "the run completed": it calls the helper and then writes CalMeasSum / CalSampleNr + CalZeroPoint as before. The worked example in its comment still holds: 0.2 plus four samples summing to 1.0 gives 0.45.

Next to StopCalibration I add CancelCalibration(bool timedOut). It runs the same helper but never writes GEN_null_flow, so the value the user saw before pressing Calibration stays on screen. I considered writing a partial average instead, but the user explicitly chose how many samples to average. Three samples out of ten may be noisier than the old zero point, so keeping the old value is the honest result. The flag only decides whether a message is shown. A timeout is something the user did not cause and should be told about. A deliberate cancel or closing the screen is silent.

To know whether a run is in progress I use uxTimerCalibration.Enabled, exposed as a small CalibrationRunning property. The timer is enabled only after a successful start and disabled only through EndCalibration. It is already the exact marker of "measurement running", and a separate bool could drift out of step with it.

The stall case needs a clock. I record the time of the last received sample in CalLastSampleTime. It is set at start, so the first sample gets the full window, and refreshed on every successful read in the tick loop. When a read returns nothing, the tick compares the elapsed time against CalSampleTimeout. I set that to five seconds, which is 250 ticks at the 20 ms interval the existing comment mentions. Beyond that, the tick cancels with timedOut true and then breaks out of the loop as it already does.

I use DateTime.UtcNow rather than DateTime.Now so a daylight-saving change during a run cannot produce a bogus jump. I measure time rather than count ticks because the tick interval is set elsewhere and the comment is the only record of it. Elapsed time keeps the timeout correct even if that interval changes.

The order inside CancelCalibration matters. EndCalibration disables the timer before the MessageBox is shown. The modal message pumps messages, and with the timer still enabled another tick could run, find the timeout still exceeded and show a second box. Disabling first closes that window. The tick breaks right after cancelling, so it does not go on to compare CalSampleNr with CalMaxSamples on a run that has already ended.

For the user-driven exits, ProcessButtons changes the "Calibration" case into a toggle. While CalibrationRunning is true, the press cancels silently. Otherwise it starts a run as before. The OK and Cancel handlers each cancel a running calibration before doing their existing work. In the OK handler that happens before SaveToNovram is set and ProcessAllSections runs, so GEN_null_flow is saved with the pre-calibration value that is still in the control. The Close button needs nothing, because ShowButtonsForParameterScreen(true) disables it for as long as the parameter screen, and with it the Calibration button, is open.

In StartCalibration, the failed-start branch now shows a warning using the same translator pattern and "MsgBx_Warning" title as the zero-count warning. The new text key falls back to an "@"-prefixed default like the others. The progress bar is rewound to its Minimum before Maximum is set. I use Minimum rather than a literal 0 so the assignment cannot throw if the designer ever sets a different minimum. Setting Value first also avoids any clamping against a smaller new Maximum.

Taking the stalled example again: ten samples requested, three received, then silence. Today the panel stays forever and the device keeps measuring. Now, five seconds after the third sample, the panel closes, the measurement stops, a warning appears and GEN_null_flow keeps its old value. A second press of Calibration during a run used to reset the sums and start the measurement again. Now it stops the run and leaves the zero point alone. A normal run of four samples summing to 1.0 from a null flow of 0.2 still ends at 0.45, exactly as before.

Tests around the control should stub imousbStartMeasurement and imousbReadSample and pin these cases. A full run writes the average. A run whose reads stop past the timeout ends with the panel hidden, the timer disabled, imousbStopMeasurement called once and GEN_null_flow unchanged. A second Calibration press cancels without restarting the measurement. OK during a run saves the original null flow. A failed start leaves the timer disabled and the panel hidden.

@@ -126,6 +126,12 @@
         private int CalSampleNr = 0;
         private double CalMeasSum = 0;
         private double CalZeroPoint = 0;
+        /// <summary>
+        /// Time the last sample arrived (or the run started). If the tick keeps finding no sample
+        /// for longer than CalSampleTimeout, the run is cancelled rather than left waiting.
+        /// </summary>
+        private DateTime CalLastSampleTime = DateTime.MinValue;
+        private static readonly TimeSpan CalSampleTimeout = TimeSpan.FromSeconds(5);
         #region Constructor
         /// <summary>
         /// The settings panel stays hidden until the Parameters button opens it.
@@ -171,7 +177,12 @@
                     StartCalculator();
                     break;
                 case "Calibration":
-                    StartCalibration();
+                    // A second press while a run is in progress stops it and leaves the zero point
+                    // as it was, so an unwanted calibration can be abandoned.
+                    if (CalibrationRunning)
+                        CancelCalibration(false);
+                    else
+                        StartCalibration();
                     break;
             }
         }
@@ -386,7 +397,8 @@
         #region Calibration
         /// <summary>
         /// Reads the number of samples and the current null flow from the screen. The (int) cast
-        /// truncates, so 10.7 becomes 10 samples. A count of zero or less only shows a warning.
+        /// truncates, so 10.7 becomes 10 samples. A count of zero or less only shows a warning, and
+        /// so does a measurement that the device refuses to start.
         /// </summary>
         private void StartCalibration()
         {
@@ -404,33 +416,80 @@
             else
             {
                 // The progress panel and the 20 ms timer start only when the measurement actually
-                // starts.
+                // starts. The progress bar is rewound so a new run does not open at the position
+                // the previous run ended on, and the sample clock starts now so the first sample
+                // gets the full timeout to arrive.
                 if (RenvirioGlobal.imousbStartMeasurement())
                 {
+                    uxProgressBarCalibrate.Value = uxProgressBarCalibrate.Minimum;
                     uxProgressBarCalibrate.Maximum = CalMaxSamples;
+                    CalLastSampleTime = DateTime.UtcNow;
                     uxPanelCalibrate.Visible = true;
                     uxTimerCalibration.Enabled = true;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Writes back the old zero point plus the mean of the collected samples. For example, an
-        /// old null flow of 0.2 and four samples summing to 1.0 give 1.0 / 4 + 0.2 = 0.45.
-        /// </summary>
-        private void StopCalibration()
+                else
+                {
+                    string txt = RenvirioGlobal.translator.GetText("MsgBx_IFC_StartCalFailed", "@Measurement could not be started. The zero point was not changed.");
+                    string title = RenvirioGlobal.translator.GetText("MsgBx_Warning", "@Warning");
+                    MessageBox.Show(txt, title, MessageBoxButtons.OK);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from a successful start until the run is completed or cancelled. The timer is
+        /// enabled only by StartCalibration and disabled only by EndCalibration.
+        /// </summary>
+        private bool CalibrationRunning
+        {
+            get { return uxTimerCalibration.Enabled; }
+        }
+
+        /// <summary>
+        /// Shuts a run down: hides the progress panel, stops the timer and stops the measurement on
+        /// the device. It does not touch GEN_null_flow.
+        /// </summary>
+        private void EndCalibration()
         {
             uxPanelCalibrate.Visible = false;
             uxTimerCalibration.Enabled = false;
             RenvirioGlobal.imousbStopMeasurement();
+        }
+
+        /// <summary>
+        /// Completes a run: writes back the old zero point plus the mean of the collected samples.
+        /// For example, an old null flow of 0.2 and four samples summing to 1.0 give
+        /// 1.0 / 4 + 0.2 = 0.45.
+        /// </summary>
+        private void StopCalibration()
+        {
+            EndCalibration();
             double MeasAvg = ((CalMeasSum / CalSampleNr) + CalZeroPoint);
             SetValueToControl("GEN_null_flow", MeasAvg);
         }
 
         /// <summary>
+        /// Abandons a run without writing GEN_null_flow, so the zero point shown before the run
+        /// stays. The timer is disabled before any message is shown, so no further tick can run
+        /// while the message box is open. Only a timeout is reported; a cancel by the user or by
+        /// leaving the parameter screen is silent.
+        /// </summary>
+        private void CancelCalibration(bool timedOut)
+        {
+            EndCalibration();
+            if (timedOut)
+            {
+                string txt = RenvirioGlobal.translator.GetText("MsgBx_IFC_CalTimeout", "@No measurements received. Calibration stopped, the zero point was not changed.");
+                string title = RenvirioGlobal.translator.GetText("MsgBx_Warning", "@Warning");
+                MessageBox.Show(txt, title, MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
         /// On each tick, every sample available now is read, not just one. The loop ends when a
         /// read returns nothing, or when the sample target is reached, in which case calibration
-        /// stops.
+        /// stops. If reads have returned nothing for longer than CalSampleTimeout since the last
+        /// sample, the run is cancelled instead of waiting forever.
         /// </summary>
         private void uxTimerCalibration_Tick(object sender, EventArgs e)
         {
@@ -446,10 +505,15 @@
                 {
                     CalSampleNr++;
                     CalMeasSum = CalMeasSum + MeasInFlowUnit;
+                    CalLastSampleTime = DateTime.UtcNow;
                     uxProgressBarCalibrate.Value = CalSampleNr;
                 }
                 else
+                {
+                    if (DateTime.UtcNow - CalLastSampleTime > CalSampleTimeout)
+                        CancelCalibration(true);
                     break;
+                }
                 if (CalSampleNr == CalMaxSamples)
                 {
                     StopCalibration();
@@ -711,10 +775,14 @@
 
         /// <summary>
         /// Applies only the panel that is currently open, with SaveToNovram set so ProcessData
-        /// stores each value. The flag is cleared again after both panels are hidden.
+        /// stores each value. The flag is cleared again after both panels are hidden. A
+        /// calibration still running is cancelled first, so the zero point saved is the one shown
+        /// before that run.
         /// </summary>
         private void uxButtonIFCOK_Click(object sender, EventArgs e)
         {
+            if (CalibrationRunning)
+                CancelCalibration(false);
             SaveToNovram = true;
             if(CurrentPanel == DynamicPanel.CP_GENERAL)
             {
@@ -730,10 +798,13 @@
 
         /// <summary>
         /// Closes the panels without processing them. SaveToNovram stays false, so nothing from the
-        /// screen is stored through ProcessData.
+        /// screen is stored through ProcessData. A calibration still running is cancelled so the
+        /// measurement does not continue after the panels are gone.
         /// </summary>
         private void uxButtonIFCCancel_Click(object sender, EventArgs e)
         {
+            if (CalibrationRunning)
+                CancelCalibration(false);
             ShowButtonsForParameterScreen(false);
             uxSCSPanelGeneral.Hide();
             uxSCSPanelBatchParms.Hide();
